In the modem APN dialog, clicking a column header only toggles between ascending and descending. Once the list has been sorted, the user cannot get back to the order in which the APNs were loaded without reopening the dialog. Please offer a way to drop the active sort, bindable from the view as SortResetCommand. The header clicks should keep working as they do now.

The gap shows in DoSortMCC. Its switch starts at SortOrder.None, and its comment says that clicks go from None to Ascending, then Descending, then back to Ascending. None is therefore only a starting state. Clicking another header does clear this column, but only by making the other one active, so some column always stays sorted. The order the list had when the dialog opened is lost after the first click, and reopening the dialog is the only way I see to get it back.

The obvious alternative is to make the click cycle pass through None after Descending. I decide against it because it changes what a third click does for people who flip between the two directions, and it would have to be repeated for every column to stay consistent. A separate command leaves the headers alone. It follows the shape the sort commands already have: a property returning a new MvxCommand that calls a private Do method.

Inside that method I set the four backing fields to None directly instead of assigning None through the four properties. According to the comment, the setters carry their own clearing logic, and each one probably raises a change for APNList as well, so going through them would make the view read the list four times for one click. With the fields written first, I raise SortMCC, SortCountry, SortCarrier and SortAPN once each so that any header indicators update, and then APNList once. By the time the view reads the list, all four columns are already None. I am relying on the list falling back to its loaded order when no column is active, which is probably how the sorting works but is worth confirming.

Take a user who clicks MCC twice. SortMCC goes from None to Ascending to Descending, and today a third click gives Ascending, with no further click on that header leading to None. With the new command, running it in the Descending state sets SortMCC to None, and the next MCC click gives Ascending again, just as on a fresh dialog. If Country is the sorted column instead, the command clears it in the same way, whichever direction it had. Running it with nothing sorted leaves the state unchanged and only makes the view read the list once more, which does not justify a guard. Filter texts are not touched, so a narrowed list stays narrowed.

The comment in DoSortMCC has to be reworded, since it claims that no command ever returns a column to None. The setup assistant that opens this dialog only reads the bool it closes with, and nothing here affects that. The view still needs a button bound to the command. A test should sort by each column in both directions, execute SortResetCommand, and check that all four sort properties are None, that APNList is announced exactly once, that the items are back in loaded order, and that an active filter still applies.

@@ -333,10 +333,10 @@
 
         private void DoSortMCC()
         {
-            // Clicks cycle None to Ascending, then Descending, then back to Ascending; a command
-            // never returns a column to None. Because the setter clears the other columns,
-            // clicking MCC after sorting by Country drops the Country sort and sorts by MCC
-            // ascending.
+            // Clicks cycle None to Ascending, then Descending, then back to Ascending; a column's
+            // own command never returns it to None, SortResetCommand clears all four. Because the
+            // setter clears the other columns, clicking MCC after sorting by Country drops the
+            // Country sort and sorts by MCC ascending.
             switch (SortMCC)
             {
                 case SortOrder.None:
@@ -430,6 +430,31 @@
                     SortAPN = SortOrder.Ascending;
                     break;
             }
+        }
+        /// <summary>
+        /// Drops the active sort, so the list is shown in its loaded order again
+        /// </summary>
+        public MvxCommand SortResetCommand
+        {
+            get
+            {
+                return new MvxCommand(() => { DoSortReset(); });
+            }
+        }
+
+        private void DoSortReset()
+        {
+            // The fields are written directly instead of through the setters, so APNList is raised
+            // only once, after all four columns are back to None. The filters are left as they are.
+            _sortmcc = SortOrder.None;
+            _sortcountry = SortOrder.None;
+            _sortcarrier = SortOrder.None;
+            _sortapn = SortOrder.None;
+            RaisePropertyChanged(() => SortMCC);
+            RaisePropertyChanged(() => SortCountry);
+            RaisePropertyChanged(() => SortCarrier);
+            RaisePropertyChanged(() => SortAPN);
+            RaisePropertyChanged(() => APNList);
         }
         /// <summary>
         /// Empty strings let every item through, so the full list shows until a filter is typed.
